The message dialog can only be answered with the mouse. OK and Cancel are labels with mouse handlers, so pressing Enter or Escape does nothing, and a keyboard user is stuck until they reach for the mouse.

Enter should confirm the dialog. Escape should cancel it when Cancel is offered. In an OK-only dialog, Escape should dismiss it the same way OK does. The caller must get the same result it gets from the matching click.

A key that is already held down when the dialog appears must not close it straight away.

The constructor that takes an icon type, a message and a button type builds the dialog. The only way to close it is through the labels. lab_MouseLeftButtonDown records a press in bLBDwn and marks the event handled so the window's DragMove does not start. lab_MouseLeftButtonUp then sets DialogResult to true for lab_OK or false for lab_Cancel and calls Close. Nothing in the code-behind listens to the keyboard, so Enter and Escape reach the window and are ignored. ShowDialog keeps blocking until the user clicks one of the labels.

The cause is the choice of labels over buttons. A Button has IsDefault and IsCancel, and WPF maps Enter and Escape to them automatically. A Label has neither property, so the dialog loses that behavior. Swapping the labels for buttons would mean restyling them in the markup, and the hover colouring done in lab_MouseEnter and lab_MouseLeave is built around labels. I keep the labels and handle the keys myself in the window.

I subscribe to the window's PreviewKeyDown from the parameterized constructor, right after InitializeComponent. Using the tunnelling preview event means the window sees Enter and Escape even if some child element has keyboard focus. Wiring it in code rather than in the markup keeps the change inside the code-behind. The parameterless constructor shows no message and has no button type passed in, so I leave it mouse-only. I don't want to guess what the default enum value of btnType means there.

That field is relevant here. The class already declares btnType, but nothing assigns it; the constructor only reads its bnType parameter to decide whether to hide lab_Cancel. The Escape key needs to know whether Cancel is on offer, so the constructor now stores bnType into btnType. The key handler compares against BtnType.BTN_OK_CANCEL, the same value the constructor tests when it hides the Cancel label. I could instead check lab_Cancel.Visibility, but the button type states the intent directly. It also does not depend on the visibility rule staying exactly as it is.

The mapping follows from which labels are shown. Enter always stands for OK and yields true. Escape yields false when the dialog was built with BTN_OK_CANCEL. With any other button type only OK is visible, so Escape confirms that single choice and yields true. Closing an OK-only dialog with Escape then looks the same to the caller as clicking OK. A false result would otherwise appear in a dialog that never offered a Cancel, and the caller's result handling may not expect it. Both keys mark the event handled so nothing else in the window reacts to them.

Concrete cases: for a dialog built with BTN_OK_CANCEL, Escape today does nothing and ShowDialog keeps waiting. With the change, ShowDialog returns false, the same as clicking lab_Cancel. For a dialog built with BTN_OK, Enter today does nothing; with the change, ShowDialog returns true, the same as clicking lab_OK. Escape in that dialog also returns true. Other keys, such as Tab or letters, fall through the switch untouched.

Auto-repeat needs care. If the user is still holding Enter when the dialog opens, perhaps from a keypress in the main window that caused the message, repeated KeyDown events would reach the dialog. It would vanish before it could be read. The handler therefore returns early when e.IsRepeat is set, so only a fresh press counts. A deliberate press after the dialog appears still works as normal.

Setting DialogResult and then calling Close now happens from two places. I move that pair into a small private helper that takes the result and is used by both the mouse path and the key path. lab_MouseLeftButtonUp keeps its shape. The lab_OK case calls the helper with true and returns, and the lab_Cancel case calls it with false and returns. A sender with any other name still reaches a plain Close without a DialogResult, exactly as before. The order matches the current code: DialogResult first, then Close. The mouse path therefore behaves exactly as it does today.

The comment in lab_MouseLeftButtonUp explains that setting DialogResult closes a window shown with ShowDialog and becomes its return value. That explanation now belongs with the helper, so I move it there. The comment above the code that hides lab_Cancel gets a note that Escape confirms instead in that case. The file header describes the dialog as driven by label presses, so I add a sentence saying that Enter and Escape answer it as well. Without that, the header would understate what the dialog does.

Setting DialogResult throws if the window was opened with Show rather than ShowDialog. The mouse path already carries that risk, and the caller in the main window constructs the dialog and very probably opens it with ShowDialog. The header's remark that ShowDialog returns the result supports that. So the key path adds no new failure mode. A second key press after the first has closed the window cannot arrive, because setting DialogResult closes the window synchronously.

The hover highlight and drag behaviour are unchanged. Window_MouseLeftButtonDown still calls DragMove for presses outside the labels. The enter and leave handlers still swap brushes, and Window_Loaded still builds brush1 from the skin colour. The constructor line under uses, which passes an icon type, a message and a button type, compiles as before and gets the same dialog. That dialog now also answers to the keyboard.

A test should open the dialog with BTN_OK_CANCEL and send Escape, expecting ShowDialog to return false. Sending Enter to the same dialog should return true. With BTN_OK, Escape should return true. A repeated Enter KeyDown (IsRepeat true) should leave the dialog open. A click on lab_OK or lab_Cancel should still give true and false respectively.

@@ -5,7 +5,8 @@
  * Window_Loaded colors the labels from the current skin, and the hover handlers swap text and
  * background with that brush. A left press on a label is remembered, and the release sets
  * DialogResult, which ShowDialog returns to the caller, before closing. A press elsewhere drags
- * the window.
+ * the window. Enter answers like OK; Escape answers like Cancel when that label is offered and
+ * like OK otherwise.
  */
 #pragma warning disable 1591
 
@@ -39,6 +40,10 @@
         /// Set when a press starts on a label; the release handler acts only after it is set.
         /// </summary>
         private bool bLBDwn;
+
+        /// <summary>
+        /// Button layout passed to the constructor; decides what the Escape key answers.
+        /// </summary>
         private BtnType btnType;
 
         /// <summary>
@@ -59,6 +64,9 @@
         /// </summary>
         public MsgWnd(IconType icon_type, string Msg, BtnType bnType) {
             this.InitializeComponent();
+            btnType = bnType;
+            // Labels have no IsDefault or IsCancel, so Enter and Escape are handled here.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             switch (icon_type) {
                 case IconType.ERR:
@@ -80,7 +88,8 @@
             lab_Msg.Content = Msg;
             lab_OK.Content = strMsg0;
             lab_Cancel.Content = strMsg1;
-            // With BTN_OK the Cancel label is hidden but still takes its layout space.
+            // With BTN_OK the Cancel label is hidden but still takes its layout space, and
+            // Escape then confirms like OK.
             if (bnType != BtnType.BTN_OK_CANCEL) {
                 lab_Cancel.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -108,6 +117,35 @@
             this.DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A key still held down when the dialog appears repeats into it; only a fresh
+            // press counts, so the dialog is not dismissed before it can be read.
+            if (e.IsRepeat)
+                return;
+            switch (e.Key) {
+                case Key.Enter:
+                    // Enter stands for the OK label.
+                    e.Handled = true;
+                    CloseWithResult(true);
+                    break;
+                case Key.Escape:
+                    // Escape stands for Cancel when that label is offered; in an OK-only
+                    // dialog it confirms the single choice instead.
+                    e.Handled = true;
+                    CloseWithResult(btnType != BtnType.BTN_OK_CANCEL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On a window shown with ShowDialog, setting DialogResult closes it and becomes
+        /// ShowDialog's return value, which CusMsgBox reads.
+        /// </summary>
+        private void CloseWithResult(bool result) {
+            DialogResult = result;
+            Close();
+        }
+
         /// <summary>
         /// LoadImg
         /// </summary>
@@ -169,13 +207,11 @@
             if (bLBDwn) {
                 switch (lb.Name) {
                     case "lab_OK":
-                        // On a window shown with ShowDialog, setting DialogResult closes it and
-                        // becomes ShowDialog's return value, which CusMsgBox reads.
-                        DialogResult = true;
-                        break;
+                        CloseWithResult(true);
+                        return;
                     case "lab_Cancel":
-                        DialogResult = false;
-                        break;
+                        CloseWithResult(false);
+                        return;
                 }
                 Close();
             }
